The operator restriction in the work order save filter is harder to read than it should be: a vaguely named flag is set in a roundabout way, then tested twice for one clause. Make the rule plain to follow, keeping the resulting filter text exactly as it is.

The rule is simple: an operator without permission k32 only gets orders where they are the operator, master or assistant. The code takes a detour to say so. `define` starts as false and an if block turns it to true when `CheckPermission` fails, so it is just the negated result of that call. Further down, the clause sits inside `if (define)` and then tests `define` again in a conditional expression, whose empty-string branch can never be taken. The name says nothing about the restriction, and `Config.OperatorID.ToString()` is spelled out three times on one long line.

I assign the negated permission check directly to a flag called `onlyOwnOrders`, test it once, and read the operator ID into a local so the three comparisons stand out one per line. I could drop the flag and call `CheckPermission` right where the clause is appended, but that would move the check behind the handling of `data`. Keeping it where it is leaves the order of work alone, and the flag's new name explains the later condition.

The clause text has to stay identical, including its leading space and the trailing "and", because the code just after it relies on removing a final "and". With operator ID 7 and no k32, the present lines append " (OperatorID=7 or MasterID=7 or AssistID=7) and", and the new lines append the same characters. With k32 granted, `define` stays false and nothing is appended; `onlyOwnOrders` is false as well, so again nothing is added. The case where `data` is null is no different, since the restriction does not depend on it in either form.

Both names are locals, so no caller is affected and nothing else has to follow. A test worth having would compare the filter with and without k32, for null and non-null `data`, and pin the exact string, spaces included. A slip in the negation would be the costly mistake here, as it would restrict precisely the wrong operators.

@@ -108,13 +108,9 @@
                     DateTime dt2 = DateTime.Now;
                     this.Kp5mLndD8iZ = "2023-01-01";
 
-                    bool define = false;
                     // Without permission k32, the rows are limited to orders where this operator
                     // is the operator, master or assistant.
-                    if (!PermissionHelper.CheckPermission(Config.Permission, EnumOperatorPermission.k32))
-                    {
-                        define = true;
-                    }
+                    bool onlyOwnOrders = !PermissionHelper.CheckPermission(Config.Permission, EnumOperatorPermission.k32);
 
                     if (data != null)
                     {
@@ -126,9 +122,13 @@
                         this.kiWmLKn0Osg = this.kiWmLKn0Osg + "CreateTime>='" + dt1.ToString("yyyy-MM-dd HH:mm:ss") + "' and CreateTime<='" + dt2.ToString("yyyy-MM-dd HH:mm:ss") + "' and";
                     }
 
-                    if (define)
-                    {
-                        this.kiWmLKn0Osg = this.kiWmLKn0Osg + (define ? " (OperatorID=" + Config.OperatorID.ToString() + " or MasterID=" + Config.OperatorID.ToString() + " or AssistID=" + Config.OperatorID.ToString() + ") and" : "");
+                    if (onlyOwnOrders)
+                    {
+                        string operatorId = Config.OperatorID.ToString();
+                        this.kiWmLKn0Osg = this.kiWmLKn0Osg
+                            + " (OperatorID=" + operatorId
+                            + " or MasterID=" + operatorId
+                            + " or AssistID=" + operatorId + ") and";
                     }
 
                     // For example, "CreateTime>='…' and CreateTime<='…' and" loses its final three
